Symbolic links in an FTP directory listing are silently dropped today. Only plain files and directories become links, so servers that publish "latest" or "current" as symlinks lose those entries from the crawl. Links whose target can be resolved should appear as the file or directory they point at, under the link's own path and name. A file reached through a link should report the target's size. Links that cannot be resolved should still be skipped.

ListItemProcessor switches on item.Type and builds a Link only for FtpFileSystemObjectType.File and FtpFileSystemObjectType.Directory. Every other entry falls through to the default branch and produces nothing. That includes FtpFileSystemObjectType.Link, the type FluentFTP gives symbolic links. ListingCrawler asks for the listing with a plain client.GetListing(uri.PathAndQuery), so FluentFTP never tries to work out what a link points at. Even if the switch accepted links, it would not know whether to emit a file or a directory, and the size would be wrong.

The fix has two parts. First, the listing call passes FtpListOption.DerefLinks, so FluentFTP resolves each link and fills item.LinkObject with the target's entry. Second, the processor picks an effective entry: item.LinkObject when the item is a link and that object is present, otherwise the item itself. It then switches on that entry's Type. I keep building the URL and running the filter with item.FullName and item.Name rather than the target's. The link's own path is what sits under the listed directory, and the server resolves it when downloading or crawling further. The target may live somewhere the crawl would never reach or that the filters would judge differently.

I considered treating every link as a directory, or as a file, without resolving it. Either guess produces wrong results. A directory guess would hand out downloads that fail. A file guess would hide whole subtrees. Resolving through the library costs extra commands per link, but only for links, and the listing already runs inside the async workflow's try/with. The size lines must also use the target's Size. A symlink entry's own size is normally the length of the link text, not of the file.

For edge cases, a link FluentFTP cannot resolve keeps a null LinkObject, so the effective entry is the link itself. Its type is still Link, and it goes to the default branch and is skipped exactly as today. If resolution ever ends on something that is neither a file nor a directory, the same skip applies. Plain files and directories are untouched, because for them the effective entry is the item itself. The comment describing which entries are skipped and the comment on the size both need updating, and so does the comment on the listing call.

Take a listing of /pub/ on a server at ftp.example:21 containing "latest -> releases/2.1", a directory, and "current.iso -> images/v3.iso", a 1048576-byte file whose link entry reports 14 bytes. Today both entries yield nothing. Afterwards "latest" yields Link("ftp://ftp.example/pub/latest", "latest", false, "ftp/file"). "current.iso" yields a file link at ftp://ftp.example/pub/current.iso with ContentLength and ExpectedSize 1048576, and it fires OnFileFound. A test should list a directory holding a file link, a directory link and a dangling link. It should assert the first two appear with the right kind and size and the dangling one does not.

@@ -89,9 +89,13 @@
 
 			public override FSharpAsync<Unit> Invoke(FtpListItem item)
 			{
-				// Only files and directories produce links; any other listing entry type is
-				// skipped.
-				switch (item.Type)
+				// A symbolic link that the listing dereferenced is treated as the file or
+				// directory it points at, but keeps its own path and name so the link is
+				// reached under the listed directory. Only files and directories (directly or
+				// behind such a link) produce links; any other listing entry type, including
+				// a link that could not be followed, is skipped.
+				var target = item.Type == FtpFileSystemObjectType.Link && item.LinkObject != null ? item.LinkObject : item;
+				switch (target.Type)
 				{
 					case FtpFileSystemObjectType.File:
 					{
@@ -105,10 +109,11 @@
 						if (Anchor.isValidHref(localPath, item.Name, req.Filters))
 						{
 							ILink targetFile = new Link(url, item.Name, true, "ftp/file");
-							// The size reported by the listing sets both the content length and
-							// the size the download expects.
-							targetFile.ContentLength = item.Size;
-							targetFile.Download.ExpectedSize = item.Size;
+							// The size the listing reports for the file, or for the file a link
+							// points at, sets both the content length and the size the download
+							// expects.
+							targetFile.ContentLength = target.Size;
+							targetFile.Download.ExpectedSize = target.Size;
 							targetFile.CancelSource = req.TokenSource;
 							CrawlResult.tryAddLink(validLinks, req.TargetCollection, Pass<ILink>.NewSuccess(targetFile), new FileFoundHandler(req));
 							return DefaultAsyncBuilder.Zero();
@@ -169,8 +174,9 @@
 			public override FSharpAsync<ICrawlResult> Invoke(FtpClient client)
 			{
 				// The listing is fetched synchronously for the parent URL's path and query, which
-				// blocks before the per-item loop starts.
-				var listing = client.GetListing(uri.PathAndQuery);
+				// blocks before the per-item loop starts. Symbolic links are dereferenced so that
+				// ListItemProcessor can tell whether each one points at a file or a directory.
+				var listing = client.GetListing(uri.PathAndQuery, FtpListOption.DerefLinks);
 				var validLinks = new List<ILink>();
 				// Combine runs the per-item loop first and then the delayed ResultBuilder, so the
 				// result is built after all items are processed rather than when this expression
